QueryOne and QueryList decide whether T is a scalar with the same long condition, written out twice. Most of its terms (int, short, long, decimal and their nullable forms) are already covered by its final IsValueType clause. QueryList also re-evaluates the test for every row. The rule should live in one place and read as what it means, with no change in behaviour.

Both generic readers choose between two paths. A "scalar" T takes the first cell of a row and passes it through Converter. Any other T is built with Activator.CreateInstance and filled property by property from the columns. The condition that decides this is copied verbatim into QueryOne and into QueryList. It compares type against string, int, int?, short, short?, long, long?, decimal, decimal? and bool?, and then ends with type.IsValueType. Every one of those named types except string is a struct, and the nullable ones are Nullable<T>, which is also a struct. So the condition already reduces to "string or any value type", and the explicit list adds nothing. Because it is copied, the two readers can silently drift apart if someone edits only one of them. In QueryList, typeof(T) and the whole test are also recomputed inside the row loop, even though the answer depends only on T.

I want one private helper that states the rule as it really is: string, or any value type. Both readers should call it. I could keep the long list inside the helper for familiarity, but that preserves the misleading impression that only those types count. DateTime or Guid, for example, already take the scalar path through IsValueType, and the list hides that. Writing the reduced form with a short comment explaining why it is equivalent is clearer.

In QueryList I also move the type lookup and the scalar decision out of the loop. The type variable stays in scope for the later Activator.CreateInstance and GetProperty calls in the object branch, so that branch is unchanged. No other local named type exists in that method, so hoisting it causes no clash. The comments above both tests describe the per-row check and the "ends with IsValueType" wording, so they need to be rewritten to match.

The behaviour has to stay identical. With T = int?, the old test matches the int? clause and the new one matches IsValueType, so both take row[0]. With T = DateTime, both reach the scalar path through IsValueType. With T = string, the first clause matches in both versions. With a model class such as LoginSettingModel, neither version matches, and the object is built from columns as before. The only difference is that QueryList now evaluates the test once even when the reply has zero rows. That is harmless because the helper has no side effects, and the method still returns an empty list.

A test should pin down that QueryList<string>, QueryList<int?> and QueryList<DateTime> each yield one item per row taken from the first value. It should also check that QueryOne on a class type still maps columns to camel-cased properties, so the object path is unaffected. Nothing public changes, and every caller keeps its current signatures and results.

@@ -364,6 +364,16 @@
         }
 
         /// <summary>
+        /// Scalar targets take the first cell of a row instead of being built from all columns.
+        /// int, short, long, decimal, bool and their nullable forms are all value types, so the
+        /// test is simply string or any value type.
+        /// </summary>
+        private static bool IsScalarType(Type type)
+        {
+            return type.Equals(typeof(string)) || type.IsValueType;
+        }
+
+        /// <summary>
         /// Uses only the first row of a non-strict query, so cells arrive as strings or DBNull and
         /// Converter turns them into the target type. Returns default(T) when there are no rows or
         /// the query failed.
@@ -377,10 +387,9 @@
                 DataRow row = dt.Rows[0];
                 DataColumnCollection columns = dt.Columns;
                 Type type = typeof(T);
-                // The test ends with IsValueType, so string and every value type, nullable ones
-                // included, take the first cell of the first row. Any other T is built as an
-                // object from all columns.
-                if (type.Equals(typeof(string)) || type.Equals(typeof(int)) || type.Equals(typeof(int?)) || type.Equals(typeof(short)) || type.Equals(typeof(short?)) || type.Equals(typeof(long)) || type.Equals(typeof(long?)) || type.Equals(typeof(decimal)) || type.Equals(typeof(decimal?)) || type.Equals(typeof(bool?)) || type.IsValueType)
+                // String and every value type, nullable ones included, take the first cell of the
+                // first row. Any other T is built as an object from all columns.
+                if (IsScalarType(type))
                 {
                     return (dynamic)Converter.Convert(row[0], type);
                 }
@@ -481,15 +490,15 @@
                 #region 构造List
                 JSONTable table = res.Data;
                 object[][] rows = table.Data;
+                Type type = typeof(T);
+                // This is the same scalar test as in QueryOne, decided once for T. For string or
+                // value-type T only the first value of each row is kept, one list item per row.
+                bool scalar = IsScalarType(type);
                 for (int i = 0; i < rows.Length; i++)
                 {
                     object[] row = rows[i];
 
-                    Type type = typeof(T);
-                    // This is the same scalar test as in QueryOne, checked for each row. For
-                    // string or value-type T only the first value of each row is kept, one list
-                    // item per row.
-                    if (type.Equals(typeof(string)) || type.Equals(typeof(int)) || type.Equals(typeof(int?)) || type.Equals(typeof(short)) || type.Equals(typeof(short?)) || type.Equals(typeof(long)) || type.Equals(typeof(long?)) || type.Equals(typeof(decimal)) || type.Equals(typeof(decimal?)) || type.Equals(typeof(bool?)) || type.IsValueType)
+                    if (scalar)
                     {
                         list.Add(Converter.Convert<T>(row[0]));
                         continue;
